Stored style data that is damaged or half written is handled badly when it is read back. A color with one unreadable component silently gets a different alpha and a zero in its place, and a misspelled color name becomes an invisible color that does not count as empty. A font without a usable size, unit or style, or image text that is not Base64 or not an image, throws and can stop the load. Anything unreadable should instead come back exactly as absent data does: an empty color, no font, no image. Valid values must read as they do today.

The header comment promises that absent data round-trips as absent, and the empty checks at the top of the color, image and XmlFont methods here keep that promise. What is missing is an answer for data that is present but unreadable. The three kinds of value I look at each do something different with it: colors invent a value, fonts throw, and images throw from either of two calls. None of these helps someone whose saved chart has one bad attribute.

Colors are the worst case because the failure is silent. In the four part branch every failed byte.TryParse assigns to a, whichever component was being read. That is right only for the first part. For red, green and blue the fallback overwrites an alpha that was already parsed correctly, while the failed component itself stays at the zero that TryParse leaves in its out parameter.

Take "255;10;abc;30". Under the present lines alpha parses as 255 and red as 10, green fails and becomes 0, and alpha is then set to 128, so the result is a half transparent color with components 128, 10, 0, 30. Nobody stored that color. With "255;10;20;300" the last part is out of range for a byte, blue becomes 0 and alpha is set to 255, giving 255, 10, 20, 0, which looks perfectly valid and is still wrong.

The obvious small repair is to assign the fallback to the right variable, so that a bad green sets g to some default. I do not want that, because any default for one channel is still a made-up color, and the method already has an honest answer for text it does not understand: a wrong number of parts gives Color.Empty. I join the four TryParse calls into one condition and return Color.Empty if any of them fails. Both examples above then come back empty, while "255;10;20;30" still gives exactly those four components. A bad alpha also stops giving 128, which is a change, but it is the same guess in another position.

The single part branch has a quieter form of the same problem. Color.FromName does not reject a name it does not know; it returns a color whose components are all 0 but which still reports itself as named and not as empty. So "Rde" reads today as a color that draws nothing and that an IsEmpty test does not catch. Checking IsKnownColor on the result separates the two cases: "Red" and the system color names are known and pass through untouched, and "Rde" becomes Color.Empty.

There is a cost to that: a misspelled name no longer survives in the color object, so saving again does not write the misspelling back. I accept it, since such a name never carried a color. The line, background and foreground styles assign the deserialized color straight to their properties, and empty text already gives them Color.Empty, so no new kind of value reaches them.

For fonts, ToFont only checks the family name before it calls the Font constructor. The constructor refuses a size that is zero, negative, infinite or not a number, and it refuses GraphicsUnit.Display. The first of these is easy to reach. XmlFont is a struct with public fields, so a stored font that names its family but lacks its size arrives with Size at 0. With family "Arial" and Size 0 the present code throws ArgumentException; with the new check it returns null, the same as a font with no family.

I test size and unit explicitly before constructing anything, in a small private method on the struct. One catch around the constructor would cover these cases as well, but the explicit test says which stored values are unusable and avoids raising an exception for plain incomplete data. It has to be a private method rather than a public property, because a JSON serializer can write public readable properties into its output, and the stored form must not gain a member.

Style is different. Whether a family offers bold or italic depends on the fonts installed on the machine doing the reading, so the constructor is the natural place to find out, and it reports a missing style with ArgumentException. I catch exactly that type and return null. The same catch takes care of an enum number outside the defined range, which can come in through JSON. Substituting a regular style would be friendlier at times, but it is again a guess at what was meant, and the caller already has to cope with a null font.

Images can fail in two separate steps. Convert.FromBase64String throws FormatException on text that is not Base64, as the comment there says. If the text decodes but the bytes are no picture, ImageConverter.ConvertFrom throws instead, normally ArgumentException. The existing null test on the decoded array does nothing, since FromBase64String never returns null. What can happen is an empty array, when the text is only white space, so the test becomes one for zero length.

As an example, "not base64!" throws FormatException today and gives null afterwards. "AAAA" is valid Base64 for three zero bytes, so it gets past the first step today and fails in the converter; afterwards that also gives null. GDI+ can report some damaged data as a generic error, which surfaces as ExternalException, so I handle that type too. I keep the two try blocks narrow and avoid catching Exception, because running out of memory or a fault elsewhere should not pass for a missing picture.

The real objection to all this is that a swallowed error hides damage, and saving afterwards makes the loss permanent. I still think it is the better trade. The styles take the image directly from this method, so an exception here probably escapes into whatever is reading the document, and one bad picture then costs the user the whole chart. Callers that want strict validation would need a separate entry point, and nothing suggests one exists or is wanted.

Several comments become false or incomplete and have to follow the code. The header should state the rule for unreadable data, the note in the image method about FormatException must go, and the documentation of the color, font and image readers should say what comes back for bad input. Signatures, the fields of XmlFont and the written formats all stay as they are, so existing documents read the same way.

Tests should pin both sides. On the bad side: a failure in each of the four color positions, an out of range component, an unknown name, a font with size 0, with NaN and with the Display unit, and image text that is white space, invalid Base64 and Base64 of bytes that are no image. On the good side: a numeric color, "Red", a system color name, an ordinary font and a small bitmap should come through intact. The missing style case depends on installed fonts, so I would leave it out of an automated test or look for a suitable family at run time.

@@ -2,7 +2,9 @@
  * Converts colors, fonts, images and time spans into strings or a plain struct that serializers
  * can store, and back again, next to the namespace constants for the XML. Each Serialize method
  * pairs with a Deserialize method that reverses it. Empty input maps to null, an empty string or a
- * default value, so absent data round-trips as absent.
+ * default value, so absent data round-trips as absent. Stored data that is present but cannot be
+ * read is treated as absent too: a Deserialize method then returns its null, empty or default
+ * value and neither throws nor guesses at what was meant.
  */
 using System.Xml.Schema;
 using System.IO.Compression;
@@ -71,36 +73,41 @@
         /// Deserializes a color
         /// </summary>
         /// <param name="color">Color as string</param>
-        /// <returns>Color</returns>
+        /// <returns>
+        /// Color, or Color.Empty when the text is empty, has a component that is not a number from
+        /// 0 to 255, or is not the name of a known color
+        /// </returns>
         public static Color DeserializeColor(string color)
         {
             if (string.IsNullOrEmpty(color))
                 return Color.Empty;
 
             // Four parts are read as ARGB in the order SerializeColor writes them. One part is
-            // taken as a color name. Any other count, such as "1;2;3", gives Color.Empty.
+            // taken as a color name. Any other count, such as "1;2;3", gives Color.Empty, and so
+            // do four parts that are not all numbers and a name that is not known.
             var parts = color.Split(';');
             if (parts.Length == 4)
             {
-                // its ARGB value
+                // its ARGB value. One bad component makes the whole color unreadable, because
+                // filling in a default for it would show a color that was never stored.
+                // Example: "255;10;abc;30" and "255;10;20;300" both give Color.Empty.
                 byte a, r, g, b;
-                if(!byte.TryParse(parts[0], out a))
-                    a = 128;
-
-                if (!byte.TryParse(parts[1], out r))
-                    a = 128;
-
-                if (!byte.TryParse(parts[2], out g))
-                    a = 128;
-
-                if (!byte.TryParse(parts[3], out b))
-                    a = 255;
+                if (!byte.TryParse(parts[0], out a) ||
+                    !byte.TryParse(parts[1], out r) ||
+                    !byte.TryParse(parts[2], out g) ||
+                    !byte.TryParse(parts[3], out b))
+                {
+                    return Color.Empty;
+                }
 
                 return Color.FromArgb(a, r, g, b);
             }
             else if (parts.Length == 1)
             {
-                return Color.FromName(parts[0]);
+                // FromName accepts any text. For a name it does not know it returns a color with
+                // all components 0 that is not Color.Empty, so unknown names are sorted out here.
+                Color named = Color.FromName(parts[0]);
+                return named.IsKnownColor ? named : Color.Empty;
             }
             else
             {
@@ -148,13 +155,44 @@
             /// <summary>
             /// ToFont
             /// </summary>
-            /// <returns>Font</returns>
+            /// <returns>
+            /// Font, or null when the family is missing or the stored values do not describe a
+            /// font that can be created
+            /// </returns>
             public System.Drawing.Font ToFont()
             {
                 if (string.IsNullOrEmpty(FontFamily))
                     return null;
 
-                return new System.Drawing.Font(FontFamily, Size, Style, GraphicsUnit);
+                if (!HasUsableSizeAndUnit())
+                    return null;
+
+                try
+                {
+                    return new System.Drawing.Font(FontFamily, Size, Style, GraphicsUnit);
+                }
+                catch (ArgumentException)
+                {
+                    // Not every family offers every style, and which ones do depends on the fonts
+                    // installed on this machine, so only the constructor can tell. Undefined enum
+                    // values end up here as well.
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// Checks the stored size and unit against what the Font constructor accepts.
+            /// This is a private method, not a property, so that serializers do not write it.
+            /// </summary>
+            /// <returns>True if a font can have this size and unit</returns>
+            private bool HasUsableSizeAndUnit()
+            {
+                // A size that is missing from the stored data leaves the field at 0
+                if (float.IsNaN(Size) || float.IsInfinity(Size) || Size <= 0)
+                    return false;
+
+                // Display is a valid unit for drawing but not for fonts
+                return GraphicsUnit != System.Drawing.GraphicsUnit.Display;
             }
         }
 
@@ -172,7 +210,9 @@
         /// Deserialize a font
         /// </summary>
         /// <param name="font">XmlFont</param>
-        /// <returns>Font</returns>
+        /// <returns>
+        /// Font, or null when the XmlFont has no family or cannot be turned into a font
+        /// </returns>
         public static System.Drawing.Font DeserializeFont(XmlFont font)
         {
             return font.ToFont();
@@ -181,18 +221,31 @@
         /// <summary>
         /// Deserialize an image
         /// </summary>
-        /// <param name="value"></param>
-        /// <returns></returns>
+        /// <param name="value">Image as Base64 string</param>
+        /// <returns>
+        /// Image, or null when the text is empty, is not valid Base64 or does not hold an image
+        /// </returns>
         public static System.Drawing.Image DeserializeImage(string value)
         {
             // The string holds Base64 of the bytes ImageConverter produced in SerializeImage.
-            // Convert.FromBase64String ignores the line breaks inserted there but throws
-            // FormatException on text that is not valid Base64.
+            // Convert.FromBase64String ignores the line breaks inserted there. Text that cannot be
+            // turned back into an image gives null, the same as a missing image.
             if (value.IsNullOrEmpty())
                 return null;
 
-            byte[] imageBytes = Convert.FromBase64String(value);
-            if (imageBytes == null)
+            byte[] imageBytes;
+            try
+            {
+                imageBytes = Convert.FromBase64String(value);
+            }
+            catch (FormatException)
+            {
+                // The text is not valid Base64, for example because it was cut off
+                return null;
+            }
+
+            // Text that is only white space is valid Base64 for no bytes at all
+            if (imageBytes.Length == 0)
             {
                 return null;
             }
@@ -200,8 +253,21 @@
             // Get the image converter
             ImageConverter ic = new ImageConverter();
 
-            // Convert the image back to an image type
-            return ic.ConvertFrom(imageBytes) as System.Drawing.Image;
+            // Convert the bytes back to an image type
+            try
+            {
+                return ic.ConvertFrom(imageBytes) as System.Drawing.Image;
+            }
+            catch (ArgumentException)
+            {
+                // The bytes are not in an image format that GDI+ knows
+                return null;
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // GDI+ reports some kinds of damaged image data as a generic error
+                return null;
+            }
         }
 
         /// <summary>
